Banners created with the same ad id and position share one banner slot, so hiding any one of them hides the banner for all the others, even those that still want it shown. The shared banner should stay visible until every banner sharing it has been hidden or collected.

Fixed-position banners get their index from GetOrCreateIndexForAd. It registers a banner only once per app id and position, and every later banner with the same key reuses that index. Show and Hide call showBannerAd and hideBannerAd on the shared index directly. The comment in GetOrCreateIndexForAd says so: hiding one hides all that share it. In practice, take two Bottom banners A and B with the same id, both on index 0. A.Show, then B.Show, then A.Hide calls hideBannerAd(0), and B's banner disappears even though B never asked for that.

I want each shared banner to count as one holder of its index. A static Dictionary<int, int> keeps the number of instances that currently have each index shown, and a per-instance shown flag makes repeated Show or Hide calls count once. Show still calls showBannerAd every time. Hide calls hideBannerAd only when the count drops to zero or below. I could instead have Hide check some global visibility state, but the plugin has no notion of which caller wants the banner. Only this class knows that, so the count belongs here. Custom-size ads keep their old direct path, because each of them owns its index.

The counts must be recreated together with indexes. The test world resets indexes to null through reflection, and new registrations may reuse index numbers. So I create both dictionaries in the same null branch. A banner left from before a reset can drive its count negative in the fresh dictionary, so I compare with <= 0 rather than == 0. There is also a finalizer issue. A collected shared banner that was shown would leave its count stuck and block every later hide. The finalizer therefore also schedules Hide for shown shared banners. I also call UnityThread.Initialize when the registry is first created, since that probably has to happen on the main thread before ExecuteNextUpdate is used.

With the new lines, the sequence above leaves index 0 shown after A.Hide, because the count goes from 2 to 1. B.Hide then brings it to 0 and hides it. Hide on a shared banner that was never shown, while nobody else shows it, still hides as before. A test should pin down both cases, plus the reset-through-reflection case.

@@ -16,6 +16,14 @@
         /// the id followed by "BOTTOM".
         /// </summary>
         private static Dictionary<string, int> indexes;
+        /// <summary>
+        /// Whether this banner currently counts as one of those keeping its shared index shown.
+        /// </summary>
+        private bool shown;
+        /// <summary>
+        /// How many banners have each shared index shown; recreated together with indexes.
+        /// </summary>
+        private static Dictionary<int, int> shownCounts;
 
         public BannerAd(AdDef def, BannerSize size, AdPosition pos)
         {
@@ -62,12 +70,16 @@
         private static int GetOrCreateIndexForAd(AdfurikunBannerAd ad)
         {
             if (indexes == null)
+            {
+                UnityUtility.UnityThread.Initialize();
                 indexes = new Dictionary<string, int>();
+                shownCounts = new Dictionary<int, int>();
+            }
 
             var name = ad.iPhoneAppID + ad.position.ToString();
 
             // Registration happens once per key. Later banners with the same id and position reuse
-            // the index, so hiding one hides all that share it.
+            // the index; it is hidden only once none of them still has it shown.
             if(!indexes.ContainsKey(name))
                 indexes.Add(name,AdfurikunUtility.SharedInstance.RegisterBannerAd(ad, AdfurikunUtility.TestMode.PRODUCT));
 
@@ -75,13 +87,13 @@
         }
 
         /// <summary>
-        /// This runs whenever the garbage collector finalizes the instance. Only a custom-size ad is
-        /// its own, so only that one is hidden, on the main thread's next update; a shared index
-        /// stays as the other banners left it.
+        /// This runs whenever the garbage collector finalizes the instance. A custom-size ad is its
+        /// own and is hidden; a shown shared banner gives up its share. Both happen on the main
+        /// thread's next update, and a shared index is hidden only if no other banner still shows it.
         /// </summary>
         ~BannerAd()
         {
-            if (index == -1 || !customSize) return;
+            if (index == -1 || (!customSize && !shown)) return;
             UnityUtility.UnityThread.ExecuteNextUpdate(Hide);
         }
 
@@ -89,14 +101,29 @@
         {
             if (index == -1) return;
             if (customSize) AdfurikunUtility.SharedInstance.showCustomSizeAd(index);
-            else AdfurikunUtility.SharedInstance.showBannerAd(index);
+            else
+            {
+                if (!shown) { shown = true; shownCounts[index] = ShownCount() + 1; }
+                AdfurikunUtility.SharedInstance.showBannerAd(index);
+            }
         }
 
         public void Hide()
         {
             if (index == -1) return;
             if (customSize) AdfurikunUtility.SharedInstance.hideCustomSizeAd(index);
-            else AdfurikunUtility.SharedInstance.hideBannerAd(index);
+            else
+            {
+                if (shown) { shown = false; shownCounts[index] = ShownCount() - 1; }
+                if (ShownCount() <= 0) AdfurikunUtility.SharedInstance.hideBannerAd(index);
+            }
+        }
+
+        private int ShownCount()
+        {
+            int count;
+            shownCounts.TryGetValue(index, out count);
+            return count;
         }
     }
 }
